Frequency-to-channel lookup in the VHF converter only works on an exact match. A receiver or test message whose frequency is a little off a channel's nominal value, through rounding or a tuning offset, maps to channel 0 as if it were unknown. We want a lookup that maps a frequency to the nearest channel, in either direction, as long as it lies within a deviation the caller chooses. Anything further away should still count as unknown. The exact lookup must keep its current results, and channels numbered 1000 or higher must stay out of frequency lookups as before.

Today `GetChannelOfFrequency` picks either `ShipTxfrequencyToChannelDict` or `ShipRxfrequencyToChannelDict` based on `direction`. It then calls `TryGetValue` with the frequency exactly as given. A hit returns `channel.ChannelNumber` and anything else returns 0. The frequencies come from `ChannelUtils.GetFrequencyFromMhzString` as `long` values, so the lookup is an integer equality test. A frequency that differs from a table entry by even one unit finds nothing.

That is stricter than the converter's job calls for. The receive controller asks for `GetChannelOfFrequency(meldung.Frequency, ...)`, so a message's frequency has to equal the CSV value exactly or it is treated as off-channel. Suppose the table holds two neighbouring entries at 156800000 and 156825000, in whatever unit the parser yields. A query for 156800000 gives the first channel. A query for 156800010 gives 0 under the present lines, even though it obviously belongs to that channel. No option exists to accept a small offset.

I want a separate public method that takes a frequency, a direction and a maximum deviation. It returns the channel whose frequency lies closest, or 0 if even the closest lies further away than the deviation. I do not want to change the existing two-argument method. It has a caller and its contract, exact match or 0, is documented and may be relied on. Adding a third parameter with a default to the same method would also blur that contract. A differently named method keeps the two behaviours clearly apart. With a deviation of 0 the new method gives the same answer as the exact one, which is a useful sanity check.

To find the nearest frequency I could scan every key of the dictionary on each call. The table is small, so that would work. But the cleaner structure is a sorted array of the keys per direction, built once in the static constructor next to the dictionaries. `Array.BinarySearch` then gives either the exact index or, as a negative number, the complement of the index of the first larger entry. Only the entries on either side of that position can be nearest. The arrays are derived from the frequency dictionaries' `Keys`, so they hold no duplicates and inherit the rule that channels numbered 1000 or higher are left out. After finding the nearest frequency, I still resolve the channel through the existing dictionary, so the two structures cannot disagree.

Ties need a fixed rule. If a frequency lies exactly halfway between two entries, I take the lower one, via `frequency - lower <= higher - frequency`. The rule is arbitrary but deterministic, and I document it so callers and tests can rely on it. Below the smallest entry the nearest is the first element. Above the largest it is the last. Either way the deviation check decides whether that counts. An empty array would arise from a CSV without any channel numbered below 1000. The helper reports failure in that case and the public method returns 0, which matches what the exact lookup does with an empty dictionary.

A negative deviation makes no sense. Silently treating it as 0 would hide a caller bug. I throw `ArgumentOutOfRangeException`, naming the parameter with a string literal because the file does not use `nameof` elsewhere. `System` is already imported, so no new using is needed, and `Math.Abs` and `Array.BinarySearch` come from the same namespace. `OrderBy` and `ToArray` come from `System.Linq`, which the constructor already uses.

The direction choice is duplicated between the exact and the new lookup, so I pull it into a small private helper that returns the frequency dictionary for a direction. The exact method then calls that helper instead of its inline ternary. Its behaviour is unchanged: the condition `direction == VhfChannelDirection.Tx` still selects the Tx map and everything else selects the Rx map. The new method selects its sorted array with the same condition, so Tx and Rx stay consistent across both lookups.

Several comments need mending. The constructor comment says channels numbered 1000 or higher "go only into ChannelDict". That stays true, but I extend it to say they also stay out of the sorted lists, since those are built from the frequency maps. The class summary currently speaks only of mapping in both directions. I add that frequencies can map to channels exactly or to the nearest channel within a deviation. The summary of `GetChannelOfFrequency` gains a sentence stating that the frequency must match exactly, which points readers at the difference.

Nothing else changes. `GetFrequencyOfChannel` is untouched. The constructor still throws a `TypeInitializationException` on duplicate keys exactly as before. The sorted arrays are built after the dictionaries, so a duplicate fails at the same `ToDictionary` call as now and the new lines never run in that case. The CSV format and the parser stay as they are.

Here are two worked examples with the supposed entries 156800000 and 156825000. A query of 156800010 with a deviation of 100 finds 156800000 as the nearest. The distance is 10, which is at most 100, so the call returns the first channel. With a deviation of 5 the same query returns 0. A query of 156812500 lies exactly halfway, at 12500 from each entry. The tie rule picks 156800000, so a deviation of 12500 or more returns the lower channel and a smaller one returns 0. The exact `GetChannelOfFrequency` returns 0 for all three queries, both before and after.

Tests should pin down several points. An exact frequency with deviation 0 must return the same channel as the exact lookup. A frequency just inside the deviation must return the channel, and one just outside must return 0. The halfway case must resolve to the lower frequency. Queries below the lowest and above the highest table frequency must return the outermost channel only when within the deviation. A negative deviation must throw. A channel numbered 1000 or higher must never come back, even for a frequency it shares with nothing else.

I also check the types. The helper's out parameter is a `long` set to 0 before any early return, which satisfies definite assignment. The difference `nearestFrequency - frequency` fits in a `long` for realistic VHF values, which are far from the type's limits. The dictionary lookup after a successful search cannot miss, because every array element was a key of the matching dictionary.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps channel numbers to ship Tx and Rx frequencies in both directions, using an embedded CSV
-    /// resource.
+    /// resource. Frequencies can be mapped to channels either exactly or to the nearest channel
+    /// within a given deviation.
     /// </summary>
     public static class VhfChannelFrequencyConverter
     {
@@ -25,6 +26,8 @@
         private static readonly Dictionary<long, Channel> ShipTxfrequencyToChannelDict;
         private static readonly Dictionary<long, Channel> ShipRxfrequencyToChannelDict;
         private static readonly Dictionary<int, Channel> ChannelDict;
+        private static readonly long[] SortedShipTxFrequencies;
+        private static readonly long[] SortedShipRxFrequencies;
 
         /// <summary>
         /// ToDictionary throws on a duplicate key. A duplicate in the CSV therefore makes every use
@@ -33,7 +36,8 @@
         static VhfChannelFrequencyConverter()
         {
             // Channels numbered 1000 or higher go only into ChannelDict, so any frequencies they
-            // repeat do not collide in the frequency maps.
+            // repeat do not collide in the frequency maps. The sorted frequency lists are built
+            // from the frequency maps and therefore leave those channels out as well.
             var alleKanaele = CreateChannelList(ResourceNameChannels);
 
             // ReSharper disable once ComplexConditionExpression
@@ -41,6 +45,8 @@
             // ReSharper disable once ComplexConditionExpression
             ShipRxfrequencyToChannelDict = alleKanaele.Where(item => item.ChannelNumber < 1000).ToDictionary(item => item.ShipRxFrequency, item => item);
             ChannelDict = alleKanaele.ToDictionary(item => item.ChannelNumber, item => item);
+            SortedShipTxFrequencies = ShipTxfrequencyToChannelDict.Keys.OrderBy(f => f).ToArray();
+            SortedShipRxFrequencies = ShipRxfrequencyToChannelDict.Keys.OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -61,12 +67,12 @@
 
         /// <summary>
         /// Returns 0 when the frequency is unknown or belongs only to a channel numbered 1000 or
-        /// higher.
+        /// higher. The frequency must match a channel frequency exactly.
         /// </summary>
         public static int GetChannelOfFrequency(long frequency, VhfChannelDirection direction)
         {
             Channel channel;
-            Dictionary<long, Channel> someDict = (direction == VhfChannelDirection.Tx) ? ShipTxfrequencyToChannelDict : ShipRxfrequencyToChannelDict;
+            Dictionary<long, Channel> someDict = GetFrequencyDict(direction);
 
             if (someDict.TryGetValue(frequency, out channel))
             {
@@ -74,6 +80,35 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the channel whose frequency lies closest to the given frequency, provided the
+        /// distance is at most maxDeviation (same unit as the frequencies). On a tie the channel with
+        /// the lower frequency wins. Returns 0 when no channel lies within maxDeviation; channels
+        /// numbered 1000 or higher are never returned, as with the exact lookup.
+        /// </summary>
+        public static int GetNearestChannelOfFrequency(long frequency, VhfChannelDirection direction, long maxDeviation)
+        {
+            if (maxDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", maxDeviation, "The deviation must not be negative.");
+            }
+
+            long[] sortedFrequencies = (direction == VhfChannelDirection.Tx) ? SortedShipTxFrequencies : SortedShipRxFrequencies;
+            long nearestFrequency;
+
+            if (!TryFindNearestFrequency(sortedFrequencies, frequency, out nearestFrequency))
+            {
+                return 0;
+            }
+
+            if (Math.Abs(nearestFrequency - frequency) > maxDeviation)
+            {
+                return 0;
+            }
+
+            return GetFrequencyDict(direction)[nearestFrequency].ChannelNumber;
         }
 
         private static List<Channel> CreateChannelList(string resourceName)
@@ -114,5 +149,49 @@
             };
             return item;
         }
+
+        private static Dictionary<long, Channel> GetFrequencyDict(VhfChannelDirection direction)
+        {
+            return (direction == VhfChannelDirection.Tx) ? ShipTxfrequencyToChannelDict : ShipRxfrequencyToChannelDict;
+        }
+
+        /// <summary>
+        /// Finds the entry of an ascending array closest to the given frequency; on a tie the lower
+        /// entry wins. Gives false only for an empty array.
+        /// </summary>
+        private static bool TryFindNearestFrequency(long[] sortedFrequencies, long frequency, out long nearestFrequency)
+        {
+            nearestFrequency = 0;
+            if (sortedFrequencies.Length == 0)
+            {
+                return false;
+            }
+
+            int index = Array.BinarySearch(sortedFrequencies, frequency);
+            if (index >= 0)
+            {
+                nearestFrequency = sortedFrequencies[index];
+                return true;
+            }
+
+            // The complement of a negative result is the index of the first larger entry.
+            int upper = ~index;
+            if (upper == 0)
+            {
+                nearestFrequency = sortedFrequencies[0];
+            }
+            else if (upper == sortedFrequencies.Length)
+            {
+                nearestFrequency = sortedFrequencies[upper - 1];
+            }
+            else
+            {
+                long lower = sortedFrequencies[upper - 1];
+                long higher = sortedFrequencies[upper];
+                nearestFrequency = (frequency - lower <= higher - frequency) ? lower : higher;
+            }
+
+            return true;
+        }
     }
 }
